The door template provider can apply a template to only one door at a time. A caller setting up a whole group of doors has to loop over them, and each door costs its own service client and its own background task. Let callers of the provider class apply one template to several doors in a single operation, synchronously or asynchronously, and let them stop it partway. The result must say which doors were reached and what the service returned for each. A door listed twice should be handled once. Applying a template to a single door must work as it does now.

The only asynchronous way to apply a template takes one `doorId` and one `doorTemplateId` and wraps the synchronous `ApplyTemplateToDoor` in `Task.Run`. The header comment states the rule behind it: every server call creates a fresh `IDoorService` client and goes through the inherited `WithClient` helper. That is fine for one door. For a corridor of forty doors the caller has to write the loop, and pays for forty clients and forty tasks to send the same template id again and again.

The need is therefore a batch operation that belongs to the provider, since the provider owns the client. I could write the batch as a loop over the existing single-door method, which would be shorter, but it would keep the cost of one client per door and only hide the loop. Instead I open one client through `WithClient` and run the loop inside the callback. The service contract probably has no bulk call, and I should not invent one, so there is still one `ApplyTemplateToDoor` request per door. What is saved is the client setup and the scattered tasks.

The shape of the result matters. A plain list of doors would leave the caller matching entries back to ids, and would be ambiguous if the batch ended early. I return a read-only dictionary keyed by door id. A key that is present means the service answered for that door, and the value is whatever it sent, even null. A key that is absent means the batch never got there. It also fits the treatment of duplicates: ids are reduced with `Distinct` first, so the same door is never sent twice.

Take the ids 4, 7 and 4 with template "T1". With what exists now, a caller looping over them makes three calls to `ApplyTemplateToDoorAsync`, which means three clients and door 4 sent twice. With the batch there is one client and two requests, and the result has the keys 4 and 7. If the token is cancelled while door 4 is being processed, that request finishes, the loop stops before door 7, and the result holds only key 4.

Cancellation deserves care because the work changes doors on the server. Throwing would be the conventional answer, but it would discard the knowledge of which doors had already been changed, and nothing here undoes them. So I check the token before each door and break out, returning what has been done. For the same reason I do not pass the token to `Task.Run`: doing so could turn an early cancellation into a cancelled task, whereas here it gives an empty result. The parameter is optional, so callers with no need to stop can ignore it.

Other edges are small. The asynchronous version copies the ids before starting the task, because the source may well be a live selection that changes while the batch runs. An empty list returns an empty dictionary without creating a client. A service error partway is different from cancellation: the loop ends there and the error is left to `WithClient`, which presumably lets it through as it would for a single door. In that case the partial results are not returned, and the summary comment should say so plainly.

The header comment needs correcting too, because "every server call creates a fresh client" stops being true once a batch shares one. The single-door wrapper keeps its signature and its line of code. The new methods sit on the class only; `IDoorTemplateProvider` is declared elsewhere, so code that holds the interface will not see them until that is widened, and other implementers have to be checked before doing so.

Tests should use a fake service factory that counts clients and records requests. They should pin down one client for several doors, one request per distinct id in the order given, no client for an empty list, a cancelled token giving only the doors already reached without an exception, and a source list altered after the asynchronous call having no effect on the batch.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side cache of door templates fetched from the door service and offers direct,
- * uncached server calls for listing templates and applying one to a door. Every server call
- * creates a fresh IDoorService client and runs the work through the inherited WithClient helper,
- * each with a synchronous version and a Task.Run wrapper. The cache is exposed through All, is
- * keyed by TemplateId and is filled by RefreshAsync.
+ * uncached server calls for listing templates and applying one to a door or to several doors.
+ * Every operation creates a fresh IDoorService client and runs the work through the inherited
+ * WithClient helper, each with a synchronous version and a Task.Run wrapper; a batch over several
+ * doors makes all its calls on one client. The cache is exposed through All, is keyed by
+ * TemplateId and is filled by RefreshAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using Sytaro.Core.Contracts;
@@ -80,6 +82,15 @@
         {
             return Task.Run(() => ApplyTemplateToDoor(doorId, doorTemplateId));
         }
+
+        public Task<IReadOnlyDictionary<int, Sytaro.Client.Entities.Door>> ApplyTemplateToDoorsAsync(IEnumerable<int> doorIds, string doorTemplateId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied before the task starts, so the caller may change its own collection meanwhile.
+            var ids = doorIds.ToList();
+
+            // The token is not given to Task.Run: a cancelled batch still returns the doors it reached.
+            return Task.Run(() => ApplyTemplateToDoors(ids, doorTemplateId, cancellationToken));
+        }
         /// <summary>
         /// Returns whatever door the service sends back, or null if the callback does not run.
         /// </summary>
@@ -94,6 +105,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies one template to each distinct door over a single client and returns the service's
+        /// answers keyed by door id. Cancelling stops before the next door; doors not reached have
+        /// no entry. If the service fails partway, doors already changed stay changed.
+        /// </summary>
+        public IReadOnlyDictionary<int, Sytaro.Client.Entities.Door> ApplyTemplateToDoors(IEnumerable<int> doorIds, string doorTemplateId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new Dictionary<int, Sytaro.Client.Entities.Door>();
+            var ids = doorIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return result;
+
+            WithClient(_serviceFactory.CreateClient<IDoorService>(), client =>
+            {
+                foreach (var doorId in ids)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    result[doorId] = client.ApplyTemplateToDoor(doorId, doorTemplateId);
+                }
+            });
+
+            return result;
+        }
+
         public void ClearCache()
         {
             _source.Clear();
